The store catalog reader has no tolerance for mistakes. One malformed line in the catalog throws out of the store's start-up: a number that is not a number, a field without a value, an unknown item name, or a stray comma in a list. The store then comes up half set up, and nothing says which line was at fault. Misspelt field names are dropped silently.

A bad line should instead be reported with its line number and left out, while every other line still loads as before. Suspicious settings should be reported the same way, and all of these problems should be readable from code so that a test can assert the shipped catalog is clean.

Today `LoadCatalog` splits the catalog text on newlines, trims each line and skips blanks and `#` comments. It splits the rest on spaces and tabs. Every `name=value` field after the first word is read with `int.Parse`, `bool.Parse` or `Enum.Parse`, and `pair[1]` is indexed without checking that the split produced a second element. The first word goes through `Enum.Parse` into `IAPItemID` as the dictionary key. Any of these calls can throw on a hand-edited line, and nothing catches the exception.

The place where it hurts is `Awake`. It sets `Instance`, loads the shop data and then calls `LoadCatalog()`. Only after that does it hook `CountStars` to `ScoreReloadHandler`, count the stars and subscribe to code rewards. An exception from the catalog leaves all three undone. Unity probably logs the exception and keeps the component alive, so `Instance` points at a store whose catalog is only the lines before the bad one. That store never counts stars and never hears about code rewards. The only clue is a stack trace inside the parser, which names neither the file line nor the field.

The same code has a quieter problem. The `switch` has no default, so a misspelt name like `cots=100` is dropped without a word. The item then simply has no currency price. A duplicated item line silently overwrites the earlier one, which is also easy to miss when the catalog grows.

I want the reader to collect problems instead of throwing. Each problem becomes a text that carries the catalog path and the line number. It goes to `Debug.LogError` and into a list that the store exposes read-only, so a test can assert the list is empty for the shipped catalog.

A line with any unreadable field is left out as a whole rather than kept half-filled. A half-read item is worse than a missing one. For example, an item whose `cost` failed to parse would have its cost set to 0 by the failed `int.TryParse` and look deliberately unpurchasable. Leaving the line out keeps `GetItem` returning null for it, a state every caller already handles.

I considered wrapping the old loop body in a try/catch per line. That would stop the crash, but the messages would be exception texts rather than "cost=abc is not a whole number". It would also hide which field was wrong when a line has several. So the fields move into their own method, `ParseField`, which returns false on a bad value and reports why. `LoadCatalog` keeps calling it for the remaining fields of the same line, so one pass reports every bad field on a line, not just the first.

Numbers go through a small helper built on `int.TryParse`, which accepts exactly what `int.Parse` accepted. `consumable` uses `bool.TryParse`. Item names, both the leading ID and the entries of `includes` and `items`, use the generic `Enum.TryParse`, which the class already uses in `HandleCodeReward`. It accepts the same strings `Enum.Parse` did.

A field with no `=` at all is now a reported problem that leaves the line out; before, it threw an index exception under a known name and was ignored under an unknown one. A field with extra `=` signs still reads the part after the first one, because the split and the use of `pair[1]` stay the same. That keeps every line that loaded before and has an `=` in each field loading identically.

Unknown field names are the one case I deliberately do not reject. The old reader ignored them, and a line with an extra annotation loaded fine. Refusing the whole line now would change what the store sells. So an unknown name is reported and the line still loads as written, which is enough to catch `cots` in a test. A repeated item ID is handled the same way: the later line still replaces the earlier one, as the plain dictionary assignment did, but the report names both line numbers. To give the earlier line's number, each item remembers the line it came from in a new `line` field on `StoreItem`. This field is internal to the class and touches no stored data.

Beyond parsing, a few settings read correctly but are almost certainly typos. The first is an item whose `includes` names itself; that adds nothing, since ownership already counts. The second is a game item pack whose count is zero or negative. These are checked after loading in a separate pass, called from `Awake` right after `LoadCatalog()`. That pass reports the problems but loads the items as written. I keep this pass small on purpose. Other combinations, such as a pack that also carries stars, depend on how granting and star counting treat them, and whether those are mistakes probably deserves its own look.

Two examples make the difference concrete. Take a catalog whose line 7 is "iap_skip_level cost=abc". Today `int.Parse("abc")` throws a FormatException from `Awake`, and the lines after 7 never load. With the new reader the store logs "Store catalog IAP/StoreItems:7: cost=abc is not a whole number" and then "Store catalog IAP/StoreItems:7: iap_skip_level left out". The other lines load, `GetItemCurrencyCost(IAPItemID.iap_skip_level)` returns -1, and the star and reward hooks in `Awake` are made.

Now take line 9, "iap_hint_pack items=hint:3,". Today the trailing comma yields an empty entry, and `Enum.Parse` throws on it. Now the empty entry fails the `gameItem:count` check, is reported as such, and only that pack line is left out.

Edge cases: the first word always exists, because the line is non-empty after trimming and the split removes empty entries. A missing catalog asset still logs its old message and returns, leaving an empty catalog. The checking pass then simply finds nothing. Valid catalogs produce exactly the same dictionary as before, so currency costs, star requirements, packs and ownership checks behave unchanged for the shipped items. The class summary gains a sentence saying bad lines are reported and left out, so the comment stays true.

A test should load a catalog fixture with one good line and one line carrying a non-numeric cost, then assert that the good item is there, the bad one is absent and the problem list names the bad line. Further cases should cover a field without `=`, where the item is left out, and an unknown field name, where the item is still present and one problem is reported. A duplicated ID should leave the later values in place and report the earlier line number. Finally, the shipped catalog should produce an empty problem list.

@@ -11,7 +11,8 @@
 	/// purchases through the platform store bridge (WSAStoreConnector). Currency and game items are
 	/// kept in ShopData through StoreDataManager; owned store items in PlayerPrefs. The catalog is
 	/// read from Resources/IAP/StoreItems. The stars collected in every mode and difficulty unlock the items
-	/// that require that many stars.
+	/// that require that many stars. A catalog line that cannot be read is reported with its line number and left
+	/// out; the rest of the catalog still loads.
 	/// </summary>
 	public class StoreManager : MonoBehaviour
 	{
@@ -20,6 +21,7 @@
 		/// </summary>
 		class StoreItem
 		{
+			public int line;
 			public int currencyCost = -1;
 			public int currencyReward;
 			public int requiredStars = -1;
@@ -30,6 +32,7 @@
 
 		const string catalogPath = "IAP/StoreItems";
 		const string ownedPrefix = "IAP_OWNED_";
+		static readonly char[] fieldSeparators = new char[] { ' ', '\t' };
 
 		public static StoreManager Instance { get; private set; }
 
@@ -48,8 +51,17 @@
 		ShopData shopData;
 		IOfferWallProvider offerWall;
 		Dictionary<IAPItemID, StoreItem> catalog = new Dictionary<IAPItemID, StoreItem>();
+		List<string> catalogProblems = new List<string>();
 
 		public bool IsInitialized { get; private set; }
+
+		/// <summary>
+		/// What was wrong in the catalog, one text per problem with its line number; empty for a clean catalog.
+		/// </summary>
+		public IList<string> CatalogProblems
+		{
+			get { return catalogProblems.AsReadOnly(); }
+		}
 
 		public int CurrencyCount
 		{
@@ -61,6 +73,7 @@
 			Instance = this;
 			shopData = StoreDataManager.LoadStoreData();
 			LoadCatalog();
+			CheckCatalog();
 			LevelScoreDataManager.Instance.ScoreReloadHandler += CountStars;
 			CountStars();
 			PMRewardForCode.GetRewardSuccessEvent += HandleCodeReward;
@@ -101,42 +114,117 @@
 				return;
 			}
 
-			foreach (string rawLine in asset.text.Split('\n'))
-			{
-				string line = rawLine.Trim();
+			string[] lines = asset.text.Split('\n');
+			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+			{
+				string line = lines[lineIndex].Trim();
 				if (line.Length == 0 || line.StartsWith("#"))
 				{
 					continue;
 				}
 
-				string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				StoreItem item = new StoreItem();
+				int lineNumber = lineIndex + 1;
+				string[] parts = line.Split(fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+				IAPItemID itemID;
+				if (!Enum.TryParse(parts[0], out itemID))
+				{
+					ReportCatalogProblem(lineNumber, "unknown item " + parts[0] + "; line left out");
+					continue;
+				}
+
+				StoreItem item = new StoreItem() { line = lineNumber };
+				bool readable = true;
 				for (int i = 1; i < parts.Length; i++)
 				{
-					string[] pair = parts[i].Split('=');
-					switch (pair[0])
+					if (!ParseField(item, parts[i], lineNumber))
 					{
-						case "cost": item.currencyCost = int.Parse(pair[1]); break;
-						case "currency": item.currencyReward = int.Parse(pair[1]); break;
-						case "stars": item.requiredStars = int.Parse(pair[1]); break;
-						case "consumable": item.consumable = bool.Parse(pair[1]); break;
-						case "includes":
-							foreach (string included in pair[1].Split(','))
-							{
-								item.includes.Add((IAPItemID)Enum.Parse(typeof(IAPItemID), included));
-							}
-							break;
-						case "items":
-							foreach (string pack in pair[1].Split(','))
-							{
-								string[] idCount = pack.Split(':');
-								item.gameItems.Add(new IAPGameItemPackData() { itemID = (GameItemID)Enum.Parse(typeof(GameItemID), idCount[0]), count = int.Parse(idCount[1]) });
-							}
-							break;
+						readable = false;
 					}
 				}
-				catalog[(IAPItemID)Enum.Parse(typeof(IAPItemID), parts[0])] = item;
-			}
+				if (!readable)
+				{
+					ReportCatalogProblem(lineNumber, itemID + " left out");
+					continue;
+				}
+
+				StoreItem earlier;
+				if (catalog.TryGetValue(itemID, out earlier))
+				{
+					ReportCatalogProblem(lineNumber, itemID + " is listed again (first on line " + earlier.line + "); this line replaces it");
+				}
+				catalog[itemID] = item;
+			}
+		}
+
+		/// <summary>
+		/// Reads one name=value field into the item; false when its value cannot be read.
+		/// An unknown name is reported and ignored, so the line still loads.
+		/// </summary>
+		bool ParseField(StoreItem item, string field, int lineNumber)
+		{
+			string[] pair = field.Split('=');
+			if (pair.Length < 2)
+			{
+				ReportCatalogProblem(lineNumber, "field " + field + " has no value");
+				return false;
+			}
+
+			string value = pair[1];
+			switch (pair[0])
+			{
+				case "cost":
+					return ParseNumber(value, "cost", lineNumber, out item.currencyCost);
+				case "currency":
+					return ParseNumber(value, "currency", lineNumber, out item.currencyReward);
+				case "stars":
+					return ParseNumber(value, "stars", lineNumber, out item.requiredStars);
+				case "consumable":
+					if (!bool.TryParse(value, out item.consumable))
+					{
+						ReportCatalogProblem(lineNumber, "consumable=" + value + " is not true or false");
+						return false;
+					}
+					return true;
+				case "includes":
+					foreach (string included in value.Split(','))
+					{
+						IAPItemID includedID;
+						if (!Enum.TryParse(included, out includedID))
+						{
+							ReportCatalogProblem(lineNumber, "includes names unknown item " + included);
+							return false;
+						}
+						item.includes.Add(includedID);
+					}
+					return true;
+				case "items":
+					foreach (string pack in value.Split(','))
+					{
+						string[] idCount = pack.Split(':');
+						GameItemID gameItemID;
+						int count;
+						if (idCount.Length < 2 || !Enum.TryParse(idCount[0], out gameItemID) || !int.TryParse(idCount[1], out count))
+						{
+							ReportCatalogProblem(lineNumber, "items entry " + pack + " is not gameItem:count");
+							return false;
+						}
+						item.gameItems.Add(new IAPGameItemPackData() { itemID = gameItemID, count = count });
+					}
+					return true;
+				default:
+					ReportCatalogProblem(lineNumber, "unknown field " + pair[0] + " is ignored");
+					return true;
+			}
+		}
+
+		bool ParseNumber(string value, string name, int lineNumber, out int number)
+		{
+			if (int.TryParse(value, out number))
+			{
+				return true;
+			}
+			ReportCatalogProblem(lineNumber, name + "=" + value + " is not a whole number");
+			return false;
 		}
 
 		StoreItem GetItem(IAPItemID itemID)
@@ -144,6 +232,35 @@
 			StoreItem item;
 			catalog.TryGetValue(itemID, out item);
 			return item;
+		}
+
+		void ReportCatalogProblem(int lineNumber, string message)
+		{
+			string problem = catalogPath + ":" + lineNumber + ": " + message;
+			catalogProblems.Add(problem);
+			Debug.LogError("Store catalog " + problem);
+		}
+
+		/// <summary>
+		/// Reports loaded items whose settings are most likely typos; the items stay as written.
+		/// </summary>
+		void CheckCatalog()
+		{
+			foreach (KeyValuePair<IAPItemID, StoreItem> pair in catalog)
+			{
+				StoreItem item = pair.Value;
+				if (item.includes.Contains(pair.Key))
+				{
+					ReportCatalogProblem(item.line, pair.Key + " includes itself");
+				}
+				foreach (IAPGameItemPackData pack in item.gameItems)
+				{
+					if (pack.count <= 0)
+					{
+						ReportCatalogProblem(item.line, pair.Key + " gives " + pack.count + " of " + pack.itemID);
+					}
+				}
+			}
 		}
 
 		#region Currency and game items
